The VIQR table is typed out by hand, and its comments promise that every key and every value appears once and that each spelling is two or three characters long. Nothing checks this. A slip while editing the table would hand callers a quietly broken mapping, or a confusing failure far from its cause. A broken table should fail at once with a message that names the faulty entry.

GetVIQRs fills a list with several dozen Item pairs and returns it with no checks. The invariants are written only in comments: the summary says each key and each value appears once, and the value property says the spelling is 2 or 3 characters long. Entries such as "Ầ" and "Ẩ" differ only in their last ASCII mark, and their order within a group is not consistent. That makes it easy to give two vowels the same spelling, for example by typing "O^~" for both "Ỗ" and "Ổ". Today that list is returned as is. A caller building a dictionary from it, as DictionaryRepository probably does with the result of GetVIQRs, would either throw the framework's generic duplicate-key error with no hint of which vowel is wrong, or silently keep one mapping and turn the other vowel into the wrong text.

I want the table to check itself before it returns, and to throw an InvalidOperationException whose message names the entry. A broken table is a programming error in this file, not bad input, so InvalidOperationException fits better than ArgumentException. Returning a partial or filtered list would hide the mistake. I keep the check in a private static helper called just before return, so the long run of Add calls stays readable and the public signature does not change. The helper needs the System namespace for the exception type and StringComparer, so I add that using.

The helper walks the list once. It rejects an empty key, and it rejects a value that is null or whose length is outside 2 to 3. It tracks keys and values in ordinal dictionaries that map each string to the index where it first appeared. That way a duplicate message can name both the earlier and the later entry. Ordinal comparison matters because culture-aware comparison could treat strings differently from how callers look them up. I deliberately do not require the key to be exactly one char. The table is meant to hold composed characters, but whether a given literal is stored composed depends on how the source is saved, and I do not want a valid table to start throwing because of that.

Because GetVIQRs builds a new list on every call, the check runs every time as well. For a list this small the cost is negligible, and callers still get a fresh list they may change. With the table as written, every key and value is distinct and every value is 2 or 3 characters long, so the same list comes back in the same order and nothing changes for callers.

Take the example where both "Ỗ" and "Ổ" had the value "O^~". Today the method returns both entries unchanged. With the check, it throws and the message says the value "O^~" is used by both "Ỗ" and "Ổ", with their positions. A value mistyped as "A^^'" would be reported as not 2 or 3 characters long. A test should pin down that the real table passes, and that the helper's logic rejects a duplicate key, a duplicate value and a spelling of the wrong length.

@@ -4,6 +4,7 @@
  * creates a new list on every call, so callers never share state and may change what they receive.
  * Item is the key/value pair the table is made of.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WpfApp1.Common
@@ -93,7 +94,33 @@
             _listVIQR.Add(new Item() { key = "Ỷ", value = "Y?" });
             _listVIQR.Add(new Item() { key = "Ỵ", value = "Y." });
 
+            EnsureValid(_listVIQR);
             return _listVIQR;
+        }
+
+        /// <summary>
+        /// Checks the hand-written table and throws if a key or value is repeated or a VIQR
+        /// spelling is not 2 or 3 characters long, naming the faulty entry.
+        /// </summary>
+        private static void EnsureValid(List<Item> list)
+        {
+            Dictionary<string, int> keys = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Item item = list[i];
+                if (string.IsNullOrEmpty(item.key))
+                    throw new InvalidOperationException(string.Format("VIQR entry {0} has an empty key.", i));
+                if (item.value == null || item.value.Length < 2 || item.value.Length > 3)
+                    throw new InvalidOperationException(string.Format("VIQR entry {0} (\"{1}\") has value \"{2}\"; a VIQR spelling must be 2 or 3 characters long.", i, item.key, item.value));
+                int earlier;
+                if (keys.TryGetValue(item.key, out earlier))
+                    throw new InvalidOperationException(string.Format("VIQR key \"{0}\" appears twice, at entries {1} and {2}.", item.key, earlier, i));
+                if (values.TryGetValue(item.value, out earlier))
+                    throw new InvalidOperationException(string.Format("VIQR value \"{0}\" is used by both \"{1}\" (entry {2}) and \"{3}\" (entry {4}).", item.value, list[earlier].key, earlier, item.key, i));
+                keys.Add(item.key, i);
+                values.Add(item.value, i);
+            }
         }
     }
 
